The on-screen button has no way to be shown as unavailable. A menu entry that should not be usable right now, such as a save option while saving is impossible, still reports clicks and looks exactly like an active button. Today the only workaround is for every caller to skip drawing it or ignore its clicks. The button itself should support being switched off and on again. While it is off, it should still be drawn, but visibly dimmed, and it should never report a click. Existing buttons must behave exactly as they do now.

Right now `ALTANIA_TouchUIButton` has a single piece of interactive state: `showAlternateButton`, which picks between `texture` and `texture2` in `Draw`. `hasBeenClicked` only compares the point against `texturePos` with the half-open bounds set by `width` and `height`. `Draw` always passes `Color.White` to `spriteBatch.Draw`, and before writing the label it always calls `textWriter.setColor(Color.Black)`. So there is no notion of a button that is present but unavailable. Any caller who wants that has to keep a flag of their own, check it before calling `hasBeenClicked`, and either hide the button or accept that it looks clickable.

The button should own this state. I'm adding a private `buttonEnabled` field that defaults to true, along with `setEnabled(bool)` and `isEnabled()` accessors, named in the lower-camel style the class already uses for `setPosition`, `setButtonText` and `switchButtonGraphic`. Because the default is true, nothing that exists today changes unless a caller opts in. The example game's button, created through the texture `Initialize` and given a label with `setButtonText("Click me", 40, 5, 0.5f)`, keeps drawing with white and black and keeps reacting to clicks. The test that builds a text-only button with a null game and then checks `hasBeenClicked(100, 50)` before and after `setWidthAndHeight(50, 20)` also gets the same false/true results, because the new check passes when the flag is true.

I also considered reusing `showAlternateButton` and `texture2` as the disabled look, since the example already swaps the graphic with it. That would overload a flag callers already toggle for another purpose. In the example, clicking switches to the "saving" texture, which is not a disabled state at all. A separate flag keeps the two concerns independent. A disabled button can still show either texture, just tinted.

For the look, I'm tinting instead of asking for a third texture. SpriteBatch multiplies the texture by the colour it is given, so replacing `Color.White` with a tint dims any texture with no extra content. I'm adding a `disabledTint` field that defaults to `Color.Gray`, plus `setDisabledTint(Color)` for callers who want a different shade. `Draw(SpriteBatch, Vector2)` computes a `tint` that is `Color.White` when enabled and `disabledTint` otherwise, and passes it to both texture branches. The label uses a `labelColor` that is `Color.Black` when enabled and the disabled tint otherwise. That way the text reads as inactive too, instead of staying fully black over a dimmed image.

Because the two-int and no-position `Draw` overloads both forward to the `Vector2` overload, putting the colour choice there covers all three entry points. The rule that each texture gets its own Begin/End pair stays as it is. So does the behaviour of a null texture: no image, label still written. Only the colours differ.

In `hasBeenClicked`, the new check goes before the bounds test and returns false whenever `buttonEnabled` is false. Take a button at position (100, 50) with width 50 and height 20. Today `hasBeenClicked(120, 60)` returns true. Once `setEnabled(false)` is called, the same call returns false. After `setEnabled(true)` it returns true again. A point outside, such as (120, 70), is false in every state because 70 is not below 50 + 20. The early return doesn't interfere with the zero-size rule either. A text-only button whose `width` is still zero returns false either way, which matches the existing comment on `width`.

There are a few edge cases. Neither `loadTexture` nor `setButtonText` touches the new fields, so the state a caller set survives a later `loadTexture` or `setButtonText`. That is consistent with how those methods already keep position and label flags. Calling `Initialize` again on the same object also won't re-enable it, and I think that is acceptable because initialising twice is not a pattern the class supports in any other respect. If a caller passes `Color.White` to `setDisabledTint`, the textures look unchanged when disabled but the label turns white rather than black. That follows directly from using the tint for both, and the doc comment on `setDisabledTint` says the colour applies to textures and label alike.

Some documentation has to change with the behaviour. The file header describes what `Draw` and `hasBeenClicked` do, so it gains a sentence about disabling. The summary on the `Vector2` `Draw` overload currently implies white textures and a black label, so it needs to say that a disabled button uses the tint instead. I'm adding a one-line remark next to the existing half-open bounds comment in `hasBeenClicked`, so the early return is explained where it happens.

I'm leaving the public `showAlternateButton` and `width`/`height` fields as they are. Callers may read or write them directly. The new fields stay private behind methods, in line with the other private state such as `textSize` and the offsets.

A test should pin down several things. A fresh button reports enabled. A click inside the bounds is true, becomes false after `setEnabled(false)`, and is true again after `setEnabled(true)`. A click outside is false in both states. This can reuse the existing null-game text-only setup, since none of it touches content loading. The colour choice in `Draw` needs a graphics device and font, so it is better checked by eye in the example game: for instance, disable the button while the alternate "saving" graphic is shown and confirm that both the image and the label appear grey.

@@ -2,7 +2,8 @@
  * Provides a screen button and an input binding holder. ALTANIA_TouchUIButton keeps a position, a
  * size, up to two textures and an optional text label. Draw picks the primary or the alternate
  * texture by showAlternateButton and writes the label on top with ALTANIA_XNA_TTF, while
- * hasBeenClicked tests a point against the stored position and size. ALTANIA_ControlAction gathers
+ * hasBeenClicked tests a point against the stored position and size. A button can be disabled,
+ * which tints it when drawn and makes hasBeenClicked return false. ALTANIA_ControlAction gathers
  * the keyboard keys and gamepad buttons bound to one action. An Initialize overload must run
  * before textures are loaded or text is set, since those use the stored Game.
  */
@@ -30,6 +31,8 @@
         Texture2D texture;
         Texture2D texture2;
         public bool showAlternateButton;
+        bool buttonEnabled = true;
+        Color disabledTint = Color.Gray;
         Vector2 texturePos = Vector2.Zero;
         StringBuilder buttonName;
         bool showButtonText = false;
@@ -84,6 +87,30 @@
             showAlternateButton = b;
         }
 
+        /// <summary>
+        /// Enable or disable the button. A disabled button is still drawn, tinted with the
+        /// disabled colour, but hasBeenClicked always returns false for it.
+        /// </summary>
+        /// <param name="b"></param>
+        public void setEnabled(bool b)
+        {
+            buttonEnabled = b;
+        }
+
+        public bool isEnabled()
+        {
+            return buttonEnabled;
+        }
+
+        /// <summary>
+        /// Colour used for the textures and the label while the button is disabled
+        /// </summary>
+        /// <param name="c"></param>
+        public void setDisabledTint(Color c)
+        {
+            disabledTint = c;
+        }
+
         public void loadAlternateTexture(String path)
         {
             texture2 = myGame.Content.Load<Texture2D>(path);
@@ -154,6 +181,11 @@
         {
             // Half-open bounds: with position (100, 50) and width 40, x = 139 hits and x = 140
             // misses. Only the stored position counts, not a position passed to Draw.
+            // A disabled button never reports a click.
+            if (buttonEnabled == false)
+            {
+                return false;
+            }
             if (mouseX >= texturePos.X && mouseY >= texturePos.Y && mouseX < texturePos.X + width && mouseY < texturePos.Y + height)
             {
                 return true;
@@ -174,16 +206,19 @@
         /// <summary>
         /// Each texture gets its own Begin/End pair, so call this outside any open batch on the
         /// same SpriteBatch. If the chosen texture is null no image is drawn, yet the label is
-        /// still written, offset from pos.
+        /// still written, offset from pos. While the button is disabled the texture and the label
+        /// are drawn in the disabled tint instead of white and black.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector2 pos)
         {
+            Color tint = buttonEnabled ? Color.White : disabledTint;
+            Color labelColor = buttonEnabled ? Color.Black : disabledTint;
             if (showAlternateButton == false)
             {
                 if (texture != null)
                 {
                     spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
-                    spriteBatch.Draw(texture, pos, Color.White);
+                    spriteBatch.Draw(texture, pos, tint);
                     spriteBatch.End();
                 }
             }
@@ -192,13 +227,13 @@
                 if (texture2 != null)
                 {
                     spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
-                    spriteBatch.Draw(texture2, pos, Color.White);
+                    spriteBatch.Draw(texture2, pos, tint);
                     spriteBatch.End();
                 }
             }
             if (showButtonText == true)
             {
-                textWriter.setColor(Color.Black);
+                textWriter.setColor(labelColor);
                 textWriter.plainDraw((int)pos.X + offsetX, (int)pos.Y + offsetY, 
                     textSize, buttonName, 
                     spriteBatch);
